A script that handles a watched bind's event cannot safely set that same bind. Every server-side set of a watched bind raises the watch event, even when the value is the same, so a handler that clamps or normalises the value it was told about calls itself without end. Writing a value back from inside its own event should settle: repeating the value already held is still recorded and sent to the player, but raises no further event. A really different value must still raise one, and sets made outside that bind's event must keep firing as they do today.

The trouble sits in SetBind. It stores the value, notifies the client with nui-bind, and then, if the bind is in Watched, calls RunEvent with the type "watch". Its comment says plainly that this happens even when the value is unchanged. That is a deliberate rule for ordinary sets, but it has no exception for the moment when the script handling that very event is the one calling SetBind.

The most natural use of a watch handler is to correct what the player entered: read the bind, clamp it, set it again. Provided the script host runs the script to completion inside RunEvent, which is very probably the case, that set raises the event again before the first one has finished, and the handler performs the same correction again. Nothing in SetBind ever says the value has settled, so the calls nest until something outside this class gives up.

Take a watched bind holding 3 whose handler always writes back the smaller of the value and 10. With the present lines, SetBind with 12 stores 12 and fires; the handler sets 10, which fires; the handler sets 10 again, which fires again, and so on. The value is right after the second store, yet the events never stop. With the new lines, 12 fires, 10 differs from 12 and fires once more, and the second 10 equals what is stored while the event is running, so it is stored and sent but raises nothing. That makes two events, and the calls unwind.

ClientSetBind starts the same chain. It already fires only on a change, so a client reporting 12 raises one event, but the handler answers through SetBind and falls into the same loop. The marker for a running event therefore has to cover events begun from either method. If only SetBind set it, the first nested set after a client report would look like an ordinary outside set.

The simplest alternative is to make SetBind fire only on a change everywhere, as ClientSetBind does. I reject it because the present comment states the opposite as intended behaviour, and scripts may well set a bind to its current value just to make the handler run. Setting 5 twice in a row from outside the event raises two events today and has to keep raising two.

Another option is to silence every nested set of a bind whose event is running. That would stop every loop of this kind, but it would also drop events that arrive today and finish properly, such as a handler that changes the value and expects to be told of the new one. Letting a changed value through keeps those. The price is that a handler writing a new value each time, a counter for example, still never settles. I accept that, because such a script really does ask for an endless series of changes. Putting the events off until later would also break the nesting, but it would change when every handler runs, which is too much for this problem.

So each window keeps a set of the binds whose watch event is running, named Firing. It is per window and per bind, so setting a different bind from a handler fires exactly as before. This also settles two binds that copy each other: while the event of the first is running, the second one's handler writes the first back, and if that value is unchanged the chain ends there. The set is internal to the window, and the save-game code that walks a player's windows to send nui-close only reads their tokens, so it is not affected.

Both setters now need to know whether the value changed, and ClientSetBind already works that out. I move its steps into one shared helper, Store: learn the bind, compare with the stored value, then overwrite. The order matters, since the comparison has to see the old value and the indexer needs the key to exist. SetBind gains a comparison it did not make before, using the same Equal that the client path relies on, so both paths share one meaning of unchanged.

RunWatch holds the Watched check and the marker. Because changed values still nest, the same bind can be entered more than once, and only the outermost call may clear the marker; otherwise the inner event would unmark the bind while the outer handler is still running, and its next write would raise the event again even with the value unchanged. The clearing sits in a finally block, so an exception out of a script does not leave the bind marked and quietly lose later events.

Tests should pin the clamping handler for both a server set and a client report: two events each, and a final value of 10. They should also check that the repeated 10 still sends nui-bind, that two equal sets from outside raise two events, that two binds mirroring each other come to rest, and that equal sets fire again once a handler has finished or thrown.

@@ -36,6 +36,11 @@
 		public readonly System.Collections.Generic.Dictionary<string, JsonNode?> Binds = new();
 		/// <summary>A subset of <see cref="Binds"/>'s keys, <c>NuiWatchBind</c> marking.</summary>
 		public readonly System.Collections.Generic.List<string> Watched = new();
+		/// <summary>
+		/// Binds whose watch event is running right now. A script that sets such a bind to the
+		/// value it already holds does not start the event again.
+		/// </summary>
+		internal readonly System.Collections.Generic.HashSet<string> Firing = new();
 
 		/// <summary>
 		/// Known binds are not reset, and BindOrder stays free of duplicates.
@@ -53,6 +58,8 @@
 	/// Per-player table of windows addressed by integer token. Client events and watched-bind
 	/// changes run the window's event script, or else the module's <c>Mod_OnNuiEvent</c>, with the
 	/// window's player, token, event type, element, array index and payload in the event context.
+	/// A script may set the very bind its watch event reports: the event runs again only while the
+	/// value keeps changing.
 	/// </summary>
 	public sealed class NuiService : IWorldSystem
 	{
@@ -188,12 +195,12 @@
 		{
 			if (Get(player, token) is not { } w)
 				return;
-			w.Know(bind);
-			w.Binds[bind] = value?.DeepClone();
+			bool changed = Store(w, bind, value);
 			_world.Output?.Notify("nui-bind", player, new { token, bind, value = value?.DeepClone() }, player);
-			// A server-side set fires a watched bind even when the value is unchanged.
-			if (w.Watched.Contains(bind))
-				RunEvent(w, "watch", bind, -1, null);
+			// A server-side set fires a watched bind even when the value is unchanged, except from
+			// within that bind's own event, where a script repeating its value would never end.
+			if (changed || !w.Firing.Contains(bind))
+				RunWatch(w, bind, -1);
 		}
 
 		/// <summary>
@@ -206,13 +213,8 @@
 		{
 			if (Get(player, token) is not { } w)
 				return;
-			// Must come before the read below, or the indexer throws for a new bind.
-			w.Know(bind);
-			// Compared before the overwrite, against the stored value.
-			bool changed = !Scripting.Functions.JsonExtraFunctions.Equal(w.Binds[bind], value);
-			w.Binds[bind] = value?.DeepClone();
-			if (changed && w.Watched.Contains(bind))
-				RunEvent(w, "watch", bind, arrayIndex, null);
+			if (Store(w, bind, value))
+				RunWatch(w, bind, arrayIndex);
 		}
 
 		public bool SetWatch(Creature? player, int token, string bind, bool watch)
@@ -271,6 +273,41 @@
 			// A user close removes the window once its script ran.
 			if (eventType == "close" && Get(player, token) is { } closing)
 				_windows[player.Id].Remove(closing);
+		}
+
+		/// <summary>
+		/// Learns the bind if it is new and keeps a copy of the value. True when the value differs
+		/// from the one held before.
+		/// </summary>
+		private static bool Store(NuiWindow w, string bind, JsonNode? value)
+		{
+			// Must come before the read below, or the indexer throws for a new bind.
+			w.Know(bind);
+			// Compared before the overwrite, against the stored value.
+			bool changed = !Scripting.Functions.JsonExtraFunctions.Equal(w.Binds[bind], value);
+			w.Binds[bind] = value?.DeepClone();
+			return changed;
+		}
+
+		/// <summary>
+		/// Runs the watch event of a watched bind, marking the bind in
+		/// <see cref="NuiWindow.Firing"/> meanwhile. An unwatched bind runs nothing.
+		/// </summary>
+		private void RunWatch(NuiWindow w, string bind, int arrayIndex)
+		{
+			if (!w.Watched.Contains(bind))
+				return;
+			// A changed value can nest the same event, and only the outermost one clears the mark.
+			bool outermost = w.Firing.Add(bind);
+			try
+			{
+				RunEvent(w, "watch", bind, arrayIndex, null);
+			}
+			finally
+			{
+				if (outermost)
+					w.Firing.Remove(bind);
+			}
 		}
 
 		private void RunEvent(NuiWindow w, string type, string element, int arrayIndex, JsonNode? payload)
